Editing an entry in the "except yes" substring list does not get the duplicate check that adding one gets, so a row can be changed into a copy of another row. Both paths also take the typed text exactly as it is. A stray leading space slips past the duplicate check, and an all-blank entry can be stored, although it would match almost any text. Adding and editing should follow the same rules: surrounding blanks are ignored, blank entries are refused, and a value another row already holds gets the existing "already exists" message.

Adding a substring is a two-step process in the page today. It runs a `SELECT COUNT(*)` against SK_IncExcptFslYesList with the raw `TextBox_SubStringExcptYes.Text`. If the count is zero, it inserts that same raw text. Otherwise it shows `Resources.StrResources.SubStringExist` in `LabelStatus3`. The update path in `GridView_SubStringExcptYesList_RowUpdating` takes the text from the edit TextBox in cell 1 and writes it straight into the row with an `UPDATE`. It never counts anything. So the rule the add path's comment promises, that an exact duplicate is rejected instead of becoming a second row, is easy to get around: add "x", then edit it into something that is already in the list.

There is a second gap. Neither path trims the input. If "Firma" is already stored and someone types "  Firma", the count query compares with the leading blanks and finds no match, so a near-duplicate is inserted. An input of only spaces also counts zero and is stored. Judging by the list's name, the entries are probably matched as substrings of some other text. A blank or whitespace-only entry would then match far more than anyone intended.

I want a single duplicate test that both paths share, so the two cannot drift apart again. The add path only needs "does any row hold this value". The update path needs "does any other row hold this value", because the row being edited may be saved with its own text unchanged, and it must not clash with itself. A small private helper, `SubStringExists(subString, excludeId)`, covers both. With a null `excludeId` it runs the same count as today. With an id it adds `AND SubStrExcptYesID <> @id`. The id is the string from cell 0, the same value the existing `UPDATE` and `DELETE` already bind as `@id`, so the comparison behaves like those statements do. The helper returns `Tools.ExecuteScalar(cmd) > 0`, and `ExecuteScalar` already yields an int here.

I could have copied the count query into `RowUpdating` next to the update. That would be two queries that differ only by one clause, written in two places. The helper keeps the SQL in one spot and keeps both handlers short. I am also not adding a unique constraint or any schema change. The table and its columns stay as they are, and the check remains an application rule, as it is now.

The add handler trims once at the top and uses the trimmed value for the check and for the insert. If nothing is left after trimming, it clears `LabelStatus3` and returns without touching the database. This is a silent no-op. The page has no resource text for "empty", and I do not want to invent a new user-facing string in code when every message here comes from `Resources.StrResources`. The existing success branch still rebinds the grid and clears the status label. The comment about clearing a duplicate warning from an earlier attempt stays true.

In `RowUpdating` the trimmed value replaces the raw `TextBox_SubStringExcptYes.Text` as the `@SubStringExcptYes` parameter. Before the `UPDATE` runs, a blank value sets `e.Cancel = true` and returns. A value held by another row sets `LabelStatus3` to `SubStringExist`, sets `e.Cancel`, and returns. Cancelling is the natural GridView answer. The row probably stays in edit mode with the user's text, so they can correct it instead of losing it. On a successful update I clear `LabelStatus3` so that a warning from a rejected edit does not hang around. The handler currently never sets `e.Cancel`, so the successful path keeps whatever the grid and its data source do after it today.

Delete gets one small addition. After the `DELETE` runs, `LabelStatus3` is cleared. Otherwise a user who sees "already exists", deletes the clashing row, and looks again still sees a warning that no longer applies. This only affects the status label. The delete statement itself is unchanged.

Some examples. Suppose the table holds row 7 with "abc" and row 5 with "def". Today, editing row 5 to "abc" writes it, and the list ends up with two "abc" rows. With the change, the helper counts rows where the value is "abc" and the id is not 5. That gives 1, so the edit is cancelled and the message appears. Editing row 7 and saving "abc" unchanged counts rows with "abc" excluding id 7, which gives 0, so the save goes through as before. On the add side, typing "  abc" today counts 0 and inserts a second entry. With the change the text becomes "abc", the count is 1, and the message appears. Typing three spaces today inserts a blank-looking row. Afterwards it does nothing and leaves the label empty.

Edge cases. Matching remains whatever the database's `=` comparison does with collation and case. I only strip blanks at the ends, so "a b" keeps its inner space. Rows that already hold padded or blank values are not cleaned up. An edit of such a row simply saves the trimmed form, or is refused if it trims to nothing. Permissions are untouched: `Button_AddSubStringExcptYes.Enabled` and the visibility of the edit and delete buttons stay under the same rights checks.

A test should cover these cases. Adding a padded duplicate shows `SubStringExist` and inserts nothing. Adding whitespace inserts nothing. Editing a row into another row's value cancels with the message. Re-saving a row with its own value succeeds. A successful add, update or delete leaves `LabelStatus3` empty.

@@ -32,16 +32,21 @@
 
     protected void Button_AddSubStringExcptYes_Click(object sender, EventArgs e)
     {
+        // Leading and trailing blanks are dropped, so " abc" and "abc" count as the same substring.
+        // A blank entry would match almost any text, so it is not stored.
+        string subString = this.TextBox_SubStringExcptYes.Text.Trim();
+        if (subString.Length == 0)
+        {
+            LabelStatus3.Text = "";
+            return;
+        }
+
         // An exact duplicate of an existing substring is rejected with a message instead of being
         // added as a second row.
-        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncExcptFslYesList WHERE SubStringExcptYes = @SubStringExcptYes");
-        cmd.Parameters.AddWithValue("@SubStringExcptYes", this.TextBox_SubStringExcptYes.Text);
-        int num = Tools.ExecuteScalar(cmd);
-
-        if (num == 0)
+        if (!SubStringExists(subString, null))
         {
-            cmd = new SqlCommand("INSERT INTO SK_IncExcptFslYesList (SubStringExcptYes) VALUES(@SubStringExcptYes)");
-            cmd.Parameters.AddWithValue("@SubStringExcptYes", this.TextBox_SubStringExcptYes.Text);
+            SqlCommand cmd = new SqlCommand("INSERT INTO SK_IncExcptFslYesList (SubStringExcptYes) VALUES(@SubStringExcptYes)");
+            cmd.Parameters.AddWithValue("@SubStringExcptYes", subString);
             Tools.ExecuteNonQuery(cmd);
             GridView_SubStringExcptYesList.DataBind();
             // Clears a duplicate warning left from an earlier attempt.
@@ -60,6 +65,8 @@
         SqlCommand cmd = new SqlCommand("DELETE FROM SK_IncExcptFslYesList WHERE (SubStrExcptYesID = @id)");
         cmd.Parameters.AddWithValue("@id", id);
         Tools.ExecuteNonQuery(cmd);
+        // A duplicate warning may no longer apply once a row is gone.
+        LabelStatus3.Text = "";
     }
 
     protected void GridView_SubStringExcptYesList_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -67,10 +74,50 @@
         string id = GridView_SubStringExcptYesList.Rows[e.RowIndex].Cells[0].Text;
         // The edit TextBox is found in cell 1 of the row that is in edit mode.
         TextBox TextBox_SubStringExcptYes = (TextBox)GridView_SubStringExcptYesList.Rows[e.RowIndex].Cells[1].FindControl("TextBox_SubStringExcptYes");
+        string subString = TextBox_SubStringExcptYes.Text.Trim();
+
+        // The same rules as for adding apply: a blank value is not stored, and a value that another
+        // row already holds is refused with a message. The row stays in edit mode in both cases.
+        if (subString.Length == 0)
+        {
+            LabelStatus3.Text = "";
+            e.Cancel = true;
+            return;
+        }
+
+        if (SubStringExists(subString, id))
+        {
+            LabelStatus3.Text = Resources.StrResources.SubStringExist;
+            e.Cancel = true;
+            return;
+        }
+
         SqlCommand cmd = new SqlCommand("UPDATE SK_IncExcptFslYesList SET SubStringExcptYes = @SubStringExcptYes WHERE (SubStrExcptYesID = @id)");
-        cmd.Parameters.AddWithValue("@SubStringExcptYes", TextBox_SubStringExcptYes.Text);
+        cmd.Parameters.AddWithValue("@SubStringExcptYes", subString);
         cmd.Parameters.AddWithValue("@id", id);
         Tools.ExecuteNonQuery(cmd);
+        // Clears a duplicate warning left from an earlier attempt.
+        LabelStatus3.Text = "";
+    }
+
+    /// <summary>
+    /// Checks whether the substring is already stored. The row given by excludeId is left out of the
+    /// count, so a row being edited does not clash with itself. Pass null to check all rows.
+    /// </summary>
+    private bool SubStringExists(string subString, string excludeId)
+    {
+        SqlCommand cmd;
+        if (excludeId == null)
+        {
+            cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncExcptFslYesList WHERE SubStringExcptYes = @SubStringExcptYes");
+        }
+        else
+        {
+            cmd = new SqlCommand("SELECT COUNT(*) FROM SK_IncExcptFslYesList WHERE SubStringExcptYes = @SubStringExcptYes AND SubStrExcptYesID <> @id");
+            cmd.Parameters.AddWithValue("@id", excludeId);
+        }
+        cmd.Parameters.AddWithValue("@SubStringExcptYes", subString);
+        return Tools.ExecuteScalar(cmd) > 0;
     }
 
     protected void GridView_SubStringExcptYesList_RowDataBound(object sender, GridViewRowEventArgs e)
